While calculations run, the pending operations popup works out how many are still outstanding and how many have failed, but the view only ever learns whether there is any error at all. A user facing a long wait cannot tell whether one calculation is left or twenty, nor how many have gone wrong, and so has little to go on when deciding whether to ignore them. Make the total, remaining, finished and failed counts available for the view to bind to, kept current as calculations end. When the popup opens, nothing should appear finished prematurely. Closing and ignoring must behave as they do now.

UpdateCalculationStatus already does the arithmetic a progress display needs. It sums CalculationsCount over RootItems into remainingCalculations and CalculationErrors into errorCalculations, but both are locals. The only thing derived from them that a binding can reach is HasErrors, which is errorCalculations > 0. One failure and ten failures therefore look identical from outside, and the outstanding count never leaves the method.

The smallest useful step is to keep those two sums as bindable properties, RemainingCalculations and ErrorCalculations, each notifying only when its value really changes. A status update can leave one of the sums untouched, and repeating a notification for it would serve nobody. HasErrors stays alongside them with the same expression, because existing bindings probably rely on it.

A remaining count alone does not show progress, since "2 left" means little without knowing where it started. So I also want a total. I considered taking it from the first sum of CalculationsCount, but that figure shrinks as work ends, so a calculation that completes before the first sum would vanish from the total. Counting in BuildTree, right where AddCalculation is called, avoids that: TotalCalculations goes up once per calculation handed to a device node. Counting the incoming entries instead would be wrong too, because an entry that never reaches that call gets no leaf and would be reported as finished from the first status check on. FinishedCalculations is then simply the total minus the remaining count, so it needs no field of its own, only a notification whenever the remaining count moves.

Take three entries, two for one device and one for another. Once one calculation completes cleanly, the present lines compute 2 remaining and 0 errors, set HasErrors to false and drop the numbers. With the new lines the view can read a total of 3, 2 remaining, 1 finished and 0 failed. If the next one fails, the present lines yield only HasErrors as true, whereas the new ones give 1 remaining, 2 finished and 1 failed. That assumes a failed calculation leaves CalculationsCount, which the comment about the popup staying open on errors "even with no work left" strongly suggests; it is worth confirming in the node classes.

The opening moment needs care. An int field starts at 0, so until the first status check has run, the remaining count would read 0 and the finished count would equal the total, showing three of three done before anything has been examined. I therefore seed the remaining field with the total straight after BuildTree returns. The same example then opens at 0 finished of 3, and the first check corrects it if some tasks were already complete. Writing the field directly is enough there, as nothing can have subscribed to the view model during its own construction.

The new setters are private, because these are results and a view has no business writing them. The consequence is that a control whose property binds two-way by default, such as the value of a progress bar, has to ask for a one-way binding explicitly. The markup itself is separate work; this class only supplies the figures. The constructor signature is unchanged, so PendingOperationsService, which passes its dialog service, the task values and its allowIgnore flag, keeps compiling as it is.

Updates probably arrive from task continuations on other threads. WPF marshals change notifications for plain scalar properties, so the counts are no worse off than HasErrors. Two overlapping updates could briefly publish an older sum, but HasErrors is exposed to the same thing today, and I would rather not bring locking into a display feature. The closing decision should go on using the freshly computed locals, not the properties, so a display value can never influence it.

A test should build a tree from several entries, at least two of them for one device, and check that the total matches and nothing is finished before the first status check. It should then complete one task and fail another, checking all four numbers and that notifications for both the remaining and the finished count are raised. An entry that is not a device should leave the total alone. Such a test probably needs a running Application for its dispatcher.

@@ -30,7 +30,9 @@
     /// </summary>
     private readonly bool            _allowErrorIgnore;
 
+    private int  _errorCalculations;
     private bool _hasErrors;
+    private int  _remainingCalculations;
 
     public PendingOperationsPopupViewModel(IDialogService dialogService, IEnumerable<PendingOperationEntry> pendingOperationEntry, bool allowErrorIgnore = true)
     {
@@ -38,6 +40,10 @@
         _allowErrorIgnore = allowErrorIgnore;
         RootItems         = BuildTree(pendingOperationEntry);
 
+        // Everything counts as unfinished until the first status check has run. Otherwise the popup
+        // would open with all calculations shown as finished.
+        _remainingCalculations = TotalCalculations;
+
         foreach (PendingItemBaseViewModel rootItem in RootItems)
         {
             rootItem.PropertyChanged += RootItemOnPropertyChanged;
@@ -67,9 +73,50 @@
         }
     }
 
+    public int ErrorCalculations
+    {
+        get => _errorCalculations;
+        private set
+        {
+            if (_errorCalculations == value)
+            {
+                return;
+            }
+
+            _errorCalculations = value;
+            OnPropertyChanged(nameof(ErrorCalculations));
+        }
+    }
+
+    public int RemainingCalculations
+    {
+        get => _remainingCalculations;
+        private set
+        {
+            if (_remainingCalculations == value)
+            {
+                return;
+            }
+
+            _remainingCalculations = value;
+            OnPropertyChanged(nameof(RemainingCalculations));
+            OnPropertyChanged(nameof(FinishedCalculations));
+        }
+    }
+
+    /// <summary>
+    /// Calculations that no longer run, whether they succeeded or failed.
+    /// </summary>
+    public int FinishedCalculations => TotalCalculations - RemainingCalculations;
+
     public ICommand IgnoreErrorCommand {get;}
     public ICommand IgnorePendingCommand {get;}
     public ObservableCollection<PendingItemBaseViewModel> RootItems {get;}
+
+    /// <summary>
+    /// Number of calculation leaves in the tree. Fixed once the tree is built.
+    /// </summary>
+    public int TotalCalculations {get; private set;}
 
     /// <summary>
     /// Each entry yields a path of group nodes from its outermost project down, with the device
@@ -121,6 +168,7 @@
 
                 // Several entries for the same device add several leaves under one device node.
                 deviceViewModel.AddCalculation(entry.Task);
+                TotalCalculations++;
             }
         }
 
@@ -189,7 +237,10 @@
         // the popup stays open. When that task finishes, the sum drops to 0 and the popup closes.
         int remainingCalculations = RootItems.Sum(it => it.CalculationsCount);
         int errorCalculations     = RootItems.Sum(it => it.CalculationErrors);
-        HasErrors = errorCalculations > 0;
+
+        RemainingCalculations = remainingCalculations;
+        ErrorCalculations     = errorCalculations;
+        HasErrors             = errorCalculations > 0;
 
         // When errors exist, the popup stays open even with no work left, and IgnoreErrorCommand
         // is the exit when allowed.
